The poster can be dragged anywhere. Scale is held between 0.1 and 1, but position has no limit at all. One quick swipe can throw the poster completely off screen. Nothing short of a screen-orientation change brings it back, because only that re-centres it.

Scenes that show the poster should be able to opt in to a movement limit: a rectangle around the world origin that the poster's centre may not leave during gestures. When no limit is requested, the poster must behave exactly as it does now. Scenes should also be able to drop the limit again.

Today StateChangedHandle only guards the scale. It reads plateTrans.localScale.x. If that is below scale_def (0.1) or above scale_max (1), it puts back lockposition and lockscale. Otherwise it records the current position and scale as the new lock values. Position is never tested. If the scale stays in range, any translation the TransformGesture produces is accepted and recorded, however far from the centre it lands. The header comment says this plainly: "position itself is never bounded".

The only way back today is resetPos, reached through changeLotatePos. It puts the poster at (0, 0) and picks a scale by orientation. A user who flicks the poster away in portrait has nothing to grab and no way to recover. So the gap is real, and it belongs to this class's own job of moving a poster around.

I want the limit to be opt-in. Objects are built with only a SpriteRenderer, a TransformGesture and this component, and they get no configuration at all. If the limit were on by default with some invented size, every existing poster would change behaviour, and I have no basis for picking a size. So the limit starts off. A public setPositionLimit(halfWidth, halfHeight) turns it on, and clearPositionLimit turns it off. Both are public because a scene has to call them by name. Everything else stays private, in the file's snake_case field style: limit_pos as the switch and limit_half as the half-extents.

For the shape of the limit, the code itself points the way. resetPos centres the poster at world (0, 0), so "centre" already means the world origin in this class. A box of ±halfWidth by ±halfHeight around that origin fits that. It also means a reset poster always lands inside any limit, so resetPos needs no change. I bound the sprite's centre, not its edges. Bounding edges would mean reading sprite bounds at the current scale, and the scale changes during the very gesture being limited. Centre-only is simple to predict, and it still keeps part of the poster reachable. I take Mathf.Abs of both arguments so that a caller who passes a negative half-size does not produce a min greater than max for Mathf.Clamp.

How the limit is enforced is the real design choice. The scale guard reverts the whole state to the lock values. I could treat position the same way and revert when the centre leaves the box. That would make the poster stick in place while the finger keeps moving, and it would also throw away a valid scale change made in the same frame. Clamping is gentler. When the scale is in range, I take the current position, clamp x and y into the box, write it back only if it actually changed, and record the clamped value as lockposition. The poster slides along the edge instead of freezing. The z component is left alone, so sorting depth is not disturbed.

The clamp lives in a small private helper, clampPosition, which returns its input untouched when limit_pos is false. With the limit off, StateChangedHandle then does exactly what it does today. The position is not reassigned, since clamped equals pos, and lockposition gets the same value it always got. The revert branches for out-of-range scale are unchanged. They restore lockposition, which was clamped when it was recorded, so a revert can never land outside the box either.

One edge case is turning the limit on while the poster already sits outside the box, or while lockposition holds an old out-of-box value. setPositionLimit handles both. It clamps the current transform position right away and clamps lockposition too. Otherwise the first out-of-range scale gesture after enabling would snap the poster back to a stale point outside the limit. A lockposition still at its initial zero vector clamps to itself, which is harmless. I use this.transform rather than plateTrans in the setter, so it still works if a scene calls it before Awake has assigned plateTrans. clearPositionLimit only flips the switch. It does not move the poster, because removing a limit should not cause a jump.

Here is an example with a limit of (2, 3). A drag leaves the centre at (5, -1, 0) with scale x at 0.5. Today the poster stays at (5, -1, 0), and that becomes lockposition. With the new lines it is written back as (2, -1, 0), and lockposition is (2, -1, 0). If the next state pinches the scale to 1.2, the existing branch restores lockposition, so the poster returns to (2, -1, 0) with the last accepted scale.

A second example has no limit set. The same state at (5, -1, 0) with scale 0.5 leaves the poster at (5, -1, 0) and records it, just as now. A state at (-40, 12, 0) with scale 0.3 is also kept untouched.

The comments need mending. The file header currently says position is never bounded, which becomes false once the limit exists. It should say position is unbounded unless a limit is set. The summary on StateChangedHandle should mention that an in-range state is clamped to the limit before being recorded. The resetPos summary stays accurate: it still does not touch the lock fields, and (0, 0) is inside every limit. changeLotatePos keeps its name and signature, and the construction call in the scene code still compiles and gets the same default behaviour.

A test should pin down four things. With no limit set, positions far from the origin are accepted and recorded unchanged. With setPositionLimit(2, 3), an in-range state at (5, -1, 0) ends at (2, -1, 0), and negative coordinates clamp to -2 and -3. A later out-of-range scale reverts to the clamped lock position. Calling setPositionLimit while the poster is outside the box pulls it in immediately, and calling clearPositionLimit afterwards lets it move freely again without moving it. A negative argument such as setPositionLimit(-2, 3) should behave the same as (2, 3).

@@ -1,7 +1,9 @@
 /*
  * Shows a poster sprite that can be moved and pinch-zoomed. Under English it swaps in the "_E"
  * asset, and in landscape it starts at scale 0.4. Gesture states whose scale is outside 0.1 to 1
- * revert to the last accepted position and scale; position itself is never bounded.
+ * revert to the last accepted position and scale. Position is unbounded unless a scene calls
+ * setPositionLimit, which keeps the poster's centre inside a box around the world origin by
+ * clamping it during gestures; clearPositionLimit lifts that limit again.
  * changeLotatePos re-centres the poster with a scale that depends on screen orientation.
  */
 using System;
@@ -17,6 +19,10 @@
     private Transform plateTrans;
     private Vector3 lockposition;
     private Vector3 lockscale;
+    // Off by default so posters move freely; when on, the centre is kept within
+    // ±limit_half.x and ±limit_half.y of the world origin.
+    private bool limit_pos = false;
+    private Vector2 limit_half = Vector2.zero;
 
     private void Awake()
     {
@@ -69,7 +75,8 @@
 
     /// <summary>
     /// Only the x scale is tested; lockposition and lockscale start as zero vectors until an
-    /// in-range state is recorded.
+    /// in-range state is recorded. An in-range state has its position clamped to the movement
+    /// limit, if one is set, before it is recorded.
     /// </summary>
     private void StateChangedHandle(object sender, EventArgs e)
     {
@@ -85,9 +92,26 @@
         }
         else
         {
-            this.lockposition = this.plateTrans.position;
+            Vector3 pos = this.plateTrans.position;
+            Vector3 clamped = this.clampPosition(pos);
+            if (clamped != pos)
+                this.plateTrans.position = clamped;
+            this.lockposition = clamped;
             this.lockscale = this.plateTrans.localScale;
         }
+    }
+
+    /// <summary>
+    /// Returns pos with x and y pulled inside the movement limit; z is kept. Without a limit the
+    /// position is returned unchanged.
+    /// </summary>
+    private Vector3 clampPosition(Vector3 pos)
+    {
+        if (!this.limit_pos)
+            return pos;
+        pos.x = Mathf.Clamp(pos.x, -this.limit_half.x, this.limit_half.x);
+        pos.y = Mathf.Clamp(pos.y, -this.limit_half.y, this.limit_half.y);
+        return pos;
     }
 
     private void TransformCompletedHandle(object sender, EventArgs e)
@@ -115,4 +139,22 @@
     /// The orientation string is ignored; the current screen size alone picks the scale.
     /// </summary>
     public void changeLotatePos(string LOTATESTR) => this.resetPos();
+
+    /// <summary>
+    /// Keeps the poster's centre within ±halfWidth and ±halfHeight world units of the origin
+    /// during gestures. Negative sizes are treated as positive. The poster and the last accepted
+    /// position are pulled inside the limit straight away.
+    /// </summary>
+    public void setPositionLimit(float halfWidth, float halfHeight)
+    {
+        this.limit_half = new Vector2(Mathf.Abs(halfWidth), Mathf.Abs(halfHeight));
+        this.limit_pos = true;
+        this.transform.position = this.clampPosition(this.transform.position);
+        this.lockposition = this.clampPosition(this.lockposition);
+    }
+
+    /// <summary>
+    /// Lets the poster move freely again; its current position is left as it is.
+    /// </summary>
+    public void clearPositionLimit() => this.limit_pos = false;
 }
